On the shipping configuration list, deleting rows leaves the page in a wrong state. Ids that have just been deleted stay in the remembered selection, so the next multi-select delete names them again along with the newly checked rows. If a deletion empties the last page, the list stays on a page number that no longer exists. After either kind of delete, only rows that were not deleted should remain selected. A page number past the end should show the last page that has rows, and one below 1 should show the first. Selections on other pages must survive.

The page keeps two pieces of state that a deletion can make stale: the list of checked ids held in ViewState, and the page number taken from the request. Today a delete calls DeleteShipping and rebinds the grid, and neither piece is revised to account for the rows that are gone. Both faults come from that same omission, so I treat them as one job: after a deletion, the list should describe only what still exists.

The selection is the more harmful half. CollectSelected merges the current checkboxes into the list whenever the grid is about to rebind. When the multi-select delete finishes, the old rows are still in the grid and their boxes are still checked, so the rebind finds the deleted ids in the list and has no reason to drop them. They stay until something unchecks them, and nothing can, because their rows no longer appear.

Take ids 3 and 8 checked and deleted together. DeleteShipping receives "3,8", and the list still holds 3 and 8 afterwards. If the administrator then checks 5 and deletes again, the argument is "3,8,5". With the new behaviour the list is empty after the first delete, so the second call receives "5". Naming an absent id again is probably harmless in the database, but a delete should name only what the administrator has selected now, and today the string grows with every round.

The per-row delete has the same gap. DelItem normalises its argument, calls DeleteShipping and lets the rebind follow. If that row happens to be checked, its id stays in the selection and goes along with the next multi-select delete. Both paths therefore need the same cleanup, which argues for one shared method, ForgetSelected, rather than a special case in the button handler.

The obvious fix, removing the ids from SelectedItems after the delete, does not work alone. The rebind collects from the old rows first, sees a checked box whose id is not in the list, and adds it straight back. So ForgetSelected also clears the checkbox of every row in the grid whose id was deleted. The collect that follows then reads those rows as unchecked and leaves them out.

I consider a flag that tells the next collect to do nothing, but it would lose something. On a per-row delete, the administrator may have just checked other rows on the same page, and the collect before the rebind is what saves those. Clearing only the deleted rows' boxes keeps that step intact. Setting SelectedItems to an empty list after a multi-select delete fails for the same reason as plain removal, and it would be wrong for the per-row path, where other selected ids have to survive.

ForgetSelected takes an IList of strings, so the per-row path can pass a one-element array and the button can pass Items split on its commas. Splitting that string guarantees that what is forgotten is exactly what was sent to DeleteShipping. The ids match as text: a row's id is the text of its second cell, the list stores the same text, and the DelItem id is an integer turned into a string. I call ForgetSelected only after DeleteShipping returns, so if that call throws, the selection is left as it was.

Reading a row's id and finding its checkbox are now needed in more than one place. The second-cell convention is fragile, because it depends on the column order in the markup, and I do not want to write it out twice. GetRowId and GetRowCheckBox hold those two lookups, with the warning about the column beside the code it concerns. CollectSelected and cgv_RowDataBound use them with no change in what they do. Keying rows through the grid's data keys would be sturdier, but it changes how the grid is set up and is not needed to fix the selection.

The paging half sits in CgvGridBind. It passes the requested page minus one to GetShippingConfig, reads the count only afterwards, and hands the raw page number to Pager1. With 13 configurations and page=2, the second page holds a single row. Deleting it leaves 12 rows, yet the call still asks for index 1 with a page size of 12, which probably returns nothing, while the pager is told it is on page 2 of a list that fills only one page.

The count therefore has to come first, since the right page depends on it. GetPageToShow works out the last page by rounding the count up to whole pages and lowers the request to it. For 12 rows the last page is (12 + 11) / 12, which is 1, so a request for page 2 binds index 0 and the pager is given 1. For 13 rows the last page is 2 and the same request is honoured. The page size of 12 now matters in two calculations that must agree, so it becomes one constant, RowsPerPage.

The lower bound is checked after the upper one, and that order matters for an empty table. With no rows the last page comes out as 0, the first check lowers the request to 0, and the second raises it to 1, so the data call gets index 0. The same check covers page=0 or a negative number in the URL, which today sends a negative index to the data call. Both corrections apply to a first load as well as after a deletion, so an old bookmark to a vanished page also lands on real rows.

Redirecting to a corrected URL is another option, but a redirect would discard the selection held in ViewState, and keeping selections across a per-row delete is part of the point. The cost is that the address may still say page=2 while page 1 is displayed. Each later bind applies the same calculation, so it stays on page 1 as long as the count does not call for a second page. The pager and the grid always receive the same corrected number.

Nothing that links here needs to change. The order printing page links to this page without a page number, and the editing page redirects to it the same way, so both ask for page 1 as before. The count call probably returns an int, since it already feeds the pager's count; that is worth confirming when the project builds. The stored selection remains an ArrayList of id strings, so a form opened before the change still posts back correctly.

A test should pin down a few sequences. After deleting 3 and 8 together and then checking 5, the second call must receive "5". Deleting a checked row through DelItem while another row on that page is newly checked must leave only the other id selected, along with any ids from other pages. For paging, counts of 0, 12, 13 and 24 with a request for page 2 should give 1, 1, 2 and 2, and a request for page 0 should always give 1.

@@ -2,8 +2,9 @@
  * Lists shipping configurations for administrators, twelve per page, with per-row delete and
  * multi-select delete. Checked rows are remembered across pages as id strings in ViewState.
  * CollectSelected merges the current page's checkboxes into that list whenever the grid is about
- * to rebind, and cgv_RowDataBound re-checks rows whose id is in the list. Each deletion rebinds
- * the grid.
+ * to rebind, and cgv_RowDataBound re-checks rows whose id is in the list. Each deletion takes the
+ * deleted ids out of the list and rebinds the grid, which falls back to the last page that still
+ * has rows when the requested page no longer exists.
  */
 using System;
 using System.Web;
@@ -21,6 +22,10 @@
     public partial class admin_shipping : AdminPage
     {
         protected string symbol = "$";        
+        /// <summary>
+        /// Rows per page, used both to fetch a page and to work out which page is the last one.
+        /// </summary>
+        private const int RowsPerPage = 12;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,12 +38,33 @@
         /// </summary>
         private void CgvGridBind()
         {
-            // The page parameter is 1-based in the URL and passed minus one to the data call; the
-            // page size of 12 is fixed here rather than taken from Pager1.
-            cgv.DataSource = ShippingCenter.GetShippingConfig(SYMEVIKRequest.GetInt("page", 1) - 1, 12, string.Empty, "order by [ShippingId] desc");
+            // The count is read first, because the page to show depends on how many rows remain.
+            // The page is 1-based in the URL and in Pager1, and passed minus one to the data call.
+            int recordCount = ShippingCenter.GetShippingConfigCount(string.Empty);
+            int page = GetPageToShow(recordCount);
+            cgv.DataSource = ShippingCenter.GetShippingConfig(page - 1, RowsPerPage, string.Empty, "order by [ShippingId] desc");
             cgv.DataBind();
-            Pager1.RecoardCount = ShippingCenter.GetShippingConfigCount(string.Empty);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = recordCount;
+            Pager1.PageIndex = page;
+        }
+        /// <summary>
+        /// Returns the requested page number, kept between 1 and the last page that has rows. For
+        /// example, with 12 rows left a request for page 2 gives 1; with no rows left it is also 1.
+        /// </summary>
+        private int GetPageToShow(int recordCount)
+        {
+            int page = SYMEVIKRequest.GetInt("page", 1);
+            int lastPage = (recordCount + RowsPerPage - 1) / RowsPerPage;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            // Checked last, because lastPage is 0 when there are no rows at all.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
         /// <summary>
         /// 行命令
@@ -53,11 +79,19 @@
                 // Only DelItem acts. Its argument is normalised through Utils.StrToInt with
                 // fallback 0 before DeleteShipping, and every command ends in a rebind.
                 case "DelItem":                    
-                    sc.DeleteShipping(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                    string deletedId = Utils.StrToInt(e.CommandArgument, 0).ToString();
+                    sc.DeleteShipping(deletedId);
+                    // A deleted row must not stay selected, or the next multi-select delete would
+                    // name it again.
+                    ForgetSelected(new string[] { deletedId });
                     break;
             }
             CgvGridBind();
         }
+        /// <summary>
+        /// Ids of the checked rows on all pages, as strings. An id leaves the list when its row is
+        /// unchecked or deleted.
+        /// </summary>
         protected ArrayList SelectedItems
         {
             get
@@ -93,7 +127,7 @@
                 if (SelectedItems != null)
                 {
                     ShippingInfo soInfo = e.Row.DataItem as ShippingInfo;
-                    CheckBox cb = (CheckBox)e.Row.FindControl("CheckBox1");
+                    CheckBox cb = GetRowCheckBox(e.Row);
                     if (SelectedItems.Contains(soInfo.ShippingId.ToString()))
                     {
                         cb.Checked = true;
@@ -106,6 +140,21 @@
             }
             
         }
+        /// <summary>
+        /// Reads a row's id from the text of its second cell, so that column's position in the markup
+        /// matters; the text is compared as a string with the ids in the stored list.
+        /// </summary>
+        private string GetRowId(GridViewRow row)
+        {
+            return row.Cells[1].Text;
+        }
+        /// <summary>
+        /// Finds the checkbox that selects a row.
+        /// </summary>
+        private CheckBox GetRowCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("CheckBox1");
+        }
         protected void CollectSelected()
         {
             ArrayList siList = null;
@@ -119,10 +168,8 @@
             }
             for (int i = 0; i < cgv.Rows.Count; i++)
             {
-                // Each row's id is read from the text of its second cell, so that column's
-                // position in the markup matters; it is compared as a string with the stored list.
-                string si = cgv.Rows[i].Cells[1].Text;
-                CheckBox cb = (CheckBox)cgv.Rows[i].FindControl("CheckBox1");
+                string si = GetRowId(cgv.Rows[i]);
+                CheckBox cb = GetRowCheckBox(cgv.Rows[i]);
                 // Unchecked rows leave the list, checked rows join it, and ids from other pages
                 // are kept. For example, list {3, 8} with 8 unchecked and 5 checked on this page
                 // becomes {3, 5}.
@@ -136,6 +183,30 @@
                 }
             }
             SelectedItems = siList;
+        }
+        /// <summary>
+        /// Takes deleted ids out of the selection. Their rows are still in the grid at this point, so
+        /// their checkboxes are cleared too; otherwise the collect before the next rebind would add
+        /// the ids straight back.
+        /// </summary>
+        private void ForgetSelected(IList<string> deletedIds)
+        {
+            for (int i = 0; i < cgv.Rows.Count; i++)
+            {
+                if (deletedIds.Contains(GetRowId(cgv.Rows[i])))
+                {
+                    GetRowCheckBox(cgv.Rows[i]).Checked = false;
+                }
+            }
+            if (SelectedItems != null)
+            {
+                ArrayList siList = SelectedItems;
+                foreach (string id in deletedIds)
+                {
+                    siList.Remove(id);
+                }
+                SelectedItems = siList;
+            }
         }
         protected void delbtn_Click(object sender, EventArgs e)
         {
@@ -157,6 +228,8 @@
                 Items = Items.TrimEnd(',');                
                 ShippingCenter qc = new ShippingCenter();
                 qc.DeleteShipping(Items);
+                // Exactly the ids that were sent for deletion leave the selection.
+                ForgetSelected(Items.Split(','));
                 CgvGridBind();
 
 
